When a run ends, the player has to sit through the whole count-up of coins, stars and score. The step sizes depend only on frame time and what is left, so nothing can hurry them, and the free-coin reward count behaves the same way. Players who want to read their result and move on should be able to tap to bring the numbers straight to their final values. Give the game-over screen a click action for this. The final numbers must match a full count, a tap with nothing left to count should do nothing, and untouched counts must run as they do now.

The count on this screen is purely cosmetic by the time it starts. InitiateGameOver calls SaveGameInitially first, then shows the ads, then schedules WaitStartAnimateSnC half a second later. Whatever the animation does afterwards only affects what is displayed, so cutting it short cannot cost the player anything that has been earned. That makes a skip safe to offer, and I only need to make sure the displayed numbers end up where a full count would leave them.

The reason it cannot be hurried today is in the two UpdateIncrimentValues versions. Each takes the remaining amount, multiplies it by Time.deltaTime / 0.5f and rounds up. There is no other input, so the pace is fixed by frame time. Because the step is a share of the remainder, the count slows towards its end: at a deltaTime of 0.02 the share is 0.04, so from 25 coins down every step is a single coin. The tail is the part a returning player least wants to watch.

The most direct alternative is for the click handler to add the remaining amounts to the totals itself. I don't like it for two reasons. It would repeat the bookkeeping that the loop already does for coins, stars and score, and the two copies could drift apart. It would also go wrong during the half-second wait, because Coins_Local is set to 0 just ahead of the loop, so anything the handler had put there would be wiped when the count began.

Stopping the coroutine is no better. Whatever should follow the loop would have to be repeated in the handler as well, and I would need to know which of the two counts is running. I would rather let the loop finish on its own terms and only change how big its next step is.

So the plan is a private flag, SkipCountUp, and one small method, GetCountStep, that both UpdateIncrimentValues versions use. With the flag set it returns the whole remainder; otherwise it does the same multiplication and rounding up as now. The loop's condition then sees nothing left after that step and ends normally. Both versions currently carry their own copy of the frame-time formula, and without a shared method I would have to put the flag check in three places: coins and stars in one, coins in the other.

Take 100 coins and 3 stars with a deltaTime of 0.02 and a multiplier of 2. Today the step is 4 coins and 1 star, and the score moves by (4 + 5) * 2 = 18, leaving 96 and 2. With no tap the new code gives exactly the same. After a tap the step is 100 coins and 3 stars, and the score moves by (100 + 15) * 2 = 230, leaving nothing. The score step is linear in coins and stars, so a full count also adds up to 230, however it is divided. That is why the final numbers match without any special handling.

The free-coin count goes through the single-value version. A reward of 500 at the same deltaTime moves 20 in its first step today and leaves 480; after a tap the step is 500. Returning the integer directly also means that a skipped step never passes through a float, so no rounding can creep into it.

The flag needs a clear lifetime, otherwise one tap would make every later count jump. Two places start a count: InitiateGameOver and FreezeFreeCoinsButton. I clear the flag in both, before the count is scheduled or started, so a skip applies only to the count that was on screen when the player tapped. I don't also clear it when a loop ends. A leftover true value is harmless while nothing is waiting, and clearing it there could cancel a skip of the other count if a reward arrives while the first one is still going.

A tap in the half second before the first step needs a decision. The amounts are already waiting by then, so the handler accepts it and the flag is still set when the count begins, which makes the first step take everything. The numbers therefore land when the count would have started, not at the instant of the tap. Bringing the start forward would need an extra IsInvoking check to know that the Invoke is pending, and a delay of at most half a second doesn't justify it.

The handler, OnClick_SkipCountUp, follows the other click handlers by playing the button sound, but only after checking that coins or stars are still waiting. If the whole panel is used as the tap area, stray taps after the count should stay silent and leave no flag behind. It has to be public because the click handlers here are probably hooked up from the scene, and the new one will need the same hookup before a player can reach it. That still has to be done in the scene itself.

Nothing changes for the rest of the program. GameManager still calls InitiateGameOver the same way, the screenshot sharing still reads Score_Local, and FreezeFreeCoinsButton keeps its signature and still replaces the coins left to count with the reward. A share taken right after a skip will simply pick up the finished score sooner.

A test should run a game over, tap partway through the count, advance a step, and compare coins, stars and score with an untouched run of the same values. The other cases worth pinning are a tap during the initial wait, a tap on a free-coin count, and a tap when nothing is left. The last should be followed by a new count that still takes several steps, since that proves a tap does not carry over.

@@ -2,7 +2,8 @@
  * Runs the game-over screen. InitiateGameOver shows the menu, copies the run's numbers from
  * GameManager, saves the new totals and high score at once and shows ads, then half a second later
  * starts a count-up animation of those numbers. Counts advance in eased steps from
- * UpdateIncrimentValues, each a share of what remains scaled by frame time. LateUpdate pulses or
+ * UpdateIncrimentValues, each a share of what remains scaled by frame time; after a tap on
+ * OnClick_SkipCountUp the next step takes everything that is left. LateUpdate pulses or
  * shows the high-score label while visible, and the click handlers route to home, replay, share,
  * leaderboard, promo links and reward videos. Reset_SO hides the screen and zeroes the counters,
  * and Start calls it so the menu begins hidden.
@@ -40,6 +41,11 @@
 	/// Step array shared by both count-up coroutines: index 0 holds coins, 1 stars and 2 score.
 	/// </summary>
 	int [] Inc_Values;
+	/// <summary>
+	/// Set by a tap while a count is waiting or running; the next step then moves the whole
+	/// remainder. Cleared whenever a new count is set up.
+	/// </summary>
+	bool SkipCountUp = false;
 	bool IsNewHighScore = false;
 	
 	
@@ -160,7 +166,8 @@
 		
 		Coins_Local = 0;
 		
-		// Runs until both coins and stars are counted.
+		// Runs until both coins and stars are counted. A skip does not break out of the loop: it
+		// makes the next step cover all that is left, so the loop still ends by its own condition.
 		while(Coins_Local_Earned > 0 || Stars_Local_Earned > 0)
 		{
 			Inc_Values = UpdateIncrimentValues(Coins_Local_Earned,Stars_Local_Earned);	
@@ -197,6 +204,9 @@
 		SaveGameInitially();
 		PluginManager.Instance.ShowTopBannerAd();
 		PluginManager.Instance.ShowFullScreenAd();
+		// A skip from an earlier count must not carry over. A tap during the wait below is kept,
+		// and the count then finishes in its first step.
+		SkipCountUp = false;
 		Invoke("WaitStartAnimateSnC",0.5f);
 	}
 	
@@ -323,11 +333,27 @@
 		PluginManager.Instance.ShowRewardVideo_ForFreeCoins();
 	}
 	
+	/// <summary>
+	/// Brings the running or waiting count-up straight to its final numbers.
+	/// </summary>
+	public void OnClick_SkipCountUp()
+	{
+		// With nothing left to count the tap is ignored, so stray taps on the finished screen stay
+		// silent.
+		if (Coins_Local_Earned <= 0 && Stars_Local_Earned <= 0) {
+			return;
+		}
+		SoundManager.Instance.Play_ButtonClickSound();
+		SkipCountUp = true;
+	}
+	
 	public void FreezeFreeCoinsButton(int rewardCoins)
 	{
 		// Reuses the game-over save and count path for the popup reward, replacing any coins still
 		// left to count.
 		Coins_Local_Earned =  rewardCoins;
+		// The reward gets its own count-up, even if the one before it was skipped.
+		SkipCountUp = false;
 		SaveGameInitially();
 		StartCoroutine(AnimateFreeCoin());
 		AdPanelController.Instance.ShowBuildInPromo();
@@ -370,17 +396,28 @@
 		SoundManager.Instance.Play_CounterSound(false);
 	}	
 	
+	/// <summary>
+	/// Amount the next step moves out of what is still waiting to be counted.
+	/// </summary>
+	private int GetCountStep(int Remaining)
+	{
+		if (SkipCountUp) {
+			return Remaining;
+		}
+		// Each step moves remaining * deltaTime / 0.5, rounded up. With 100 coins and a deltaTime
+		// of 0.02, 4 move and 96 remain, so counting eases out, and rounding up keeps each step at
+		// least 1 while deltaTime is positive.
+		float timeMult	= Time.deltaTime / 0.5f;
+		
+		return (int)Mathf.Ceil(Remaining * timeMult);
+	}
+	
 	private int[] UpdateIncrimentValues(int CollectedCoin)
 	{
 		int [] Val = new int[1];
-		// Single-value version used for the free-coin count, with the same rounding-up rule as the
+		// Single-value version used for the free-coin count, with the same step rule as the
 		// three-value one.
-		float timeMult	= Time.deltaTime / 0.5f;
-		
-		float tCoinVal = CollectedCoin * timeMult;		
-		int tCoinSend		= (int)Mathf.Ceil(tCoinVal); 
-		
-		Val[0] = tCoinSend;
+		Val[0] = GetCountStep(CollectedCoin);
 		
 		return Val;
 	}
@@ -405,19 +442,8 @@
 	private int[] UpdateIncrimentValues(int CollectedCoin, int CollectedStar)
 	{
 		int [] Val = new int[3];
-		// Each step moves remaining * deltaTime / 0.5, rounded up. With 100 coins and a deltaTime
-		// of 0.02, 4 move and 96 remain, so counting eases out, and rounding up keeps each step at
-		// least 1 while deltaTime is positive.
-		float timeMult	= Time.deltaTime / 0.5f;
-		
-		float tCoinVal = CollectedCoin * timeMult;
-		float tStarVal = CollectedStar * timeMult;
-		
-		int tCoinSend		= (int)Mathf.Ceil(tCoinVal); 
-		int tStarSend		= (int)Mathf.Ceil(tStarVal);
-		
-		Val[0] = tCoinSend;
-		Val[1] = tStarSend;
+		Val[0] = GetCountStep(CollectedCoin);
+		Val[1] = GetCountStep(CollectedStar);
 		// With steps of 4 coins and 1 star and a multiplier of 2, the score step is (4 + 5) * 2 =
 		// 18.
 		Val[2]	= (Val[0]+( 5 * Val[1] )) * GameManager.Coins_Multiplier_For_Score;
